A page can refuse to be left, for example while it holds unfinished input, but reloading its tab ignores that. Tapping the selected tab again, or going to the homepage of the current tab, starts the reload without asking. Both should first ask the pages open in that tab, and if any refuses, leave the tab, its pages and the selection as they are. Otherwise they should work as today.

ReloadCurrentTab looks up the index of CurrentPage and calls ReloadTabAsync straight away with an empty parameter dictionary. NavigateToHomepage does the same for the tab holding the given page, then selects that tab. Neither consults the pages in the stack. RockPage has CanUnloadAsync for exactly this question, and the platform tab handlers call ReloadCurrentTab on the shell, so a stray second tap on a tab is probably enough to lose what someone was entering.

I want the check in these two entry points and not inside ReloadTabAsync. That method also takes query string parameters and a wait flag, so it probably serves explicit navigation to a menu page too, and a veto there would change more than is asked. A small shared helper, CanUnloadTabAsync, keeps the rule in one place. It asks every page, because a reload of the tab presumably returns to the root and discards everything above it. Asking only the top page would miss a half-filled form one level down. The root is asked as well, since it is the page being reloaded. The order is top down, ending at the first refusal.

Take a tab at index 2 with the stack root, A, B, where A refuses and B does not. Today ReloadCurrentTab calls ReloadTabAsync with 2 regardless. With the check, B answers true, A answers false, the root is never asked and no reload starts. If all three agree, ReloadTabAsync still gets index 2, an empty dictionary and false. For NavigateToHomepage, a NavigationPage that is not among the tabs gives -1, which Math.Max turns into 0, so the first tab is still the target and it is that tab's pages that are asked.

The answer may wait on the user, and the tabs can change meanwhile. I therefore hold on to the tab itself and look up its index after the answer. In ReloadCurrentTab a tab that has gone by then means there is nothing to reload, so it returns; NavigateToHomepage keeps its fallback to the first tab. The stack can change too, but Reverse buffers the pages before the first question. Both methods become async void, so existing statement calls compile unchanged, though an exception from CanUnloadAsync surfaces on the UI context. A caller of NavigateToHomepage that reads the selection right after the call may see the old one while a page is still deciding. The reload stays unawaited, as it is now.

A test should pin down that a refusal from the top page, a covered page or the root prevents the reload and, for NavigateToHomepage, leaves CurrentPage alone. It should also cover the case where all agree, and a tab that moves to another index while the question is pending. Two quick taps can still ask twice, which I leave alone, since two taps already start two reloads today.

@@ -206,12 +206,44 @@
     }
 
     /// <summary>
-    /// Reloads the current tab.
-    /// </summary>
-    public void ReloadCurrentTab()
-    {
+    /// Reloads the current tab, unless one of its pages refuses to be unloaded.
+    /// </summary>
+    public async void ReloadCurrentTab()
+    {
+        if ( CurrentPage is not NavigationPage currentTab || !await CanUnloadTabAsync( currentTab ) )
+        {
+            return;
+        }
+
+        // The tabs can change while a page is deciding, so the index is only looked up now.
+        var currentTabIndex = Children.IndexOf( currentTab );
+
+        if ( currentTabIndex < 0 )
+        {
+            return;
+        }
+
         // Not awaited, so the tab can be switched or used before the reload finishes.
-        ReloadTabAsync( Children.IndexOf( CurrentPage ), new Dictionary<string, string>(), false );
+        ReloadTabAsync( currentTabIndex, new Dictionary<string, string>(), false );
+    }
+
+    /// <summary>
+    /// Asks the pages in the tab, from the top of the stack down to the root, if they may be unloaded.
+    /// </summary>
+    /// <param name="tab">The tab whose pages are asked.</param>
+    /// <returns><c>true</c> if every page may be unloaded; otherwise <c>false</c>.</returns>
+    private static async Task<bool> CanUnloadTabAsync( NavigationPage tab )
+    {
+        // Reverse buffers the pages, so the stack may change while a page is deciding.
+        foreach ( var rockPage in tab.Navigation.NavigationStack.OfType<RockPage>().Reverse() )
+        {
+            if ( !await rockPage.CanUnloadAsync() )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -409,10 +441,11 @@
     }
 
     /// <summary>
-    /// Reloads the tab that holds the current page and switches to it.
+    /// Reloads the tab that holds the current page and switches to it, unless one of the
+    /// pages in that tab refuses to be unloaded.
     /// </summary>
     /// <param name="currentPage">The current page.</param>
-    public void NavigateToHomepage( Page currentPage )
+    public async void NavigateToHomepage( Page currentPage )
     {
         if ( currentPage == null )
         {
@@ -425,7 +458,15 @@
         {
             // IndexOf returns -1 for a NavigationPage that is not one of the tabs; this falls back
             // to the first tab.
-            var currentTabIndex = Math.Max( 0, Children.IndexOf( currentTab ) );
+            var targetTab = ( NavigationPage ) Children[Math.Max( 0, Children.IndexOf( currentTab ) )];
+
+            if ( !await CanUnloadTabAsync( targetTab ) )
+            {
+                return;
+            }
+
+            // The tabs can change while a page is deciding, so the index is looked up again.
+            var currentTabIndex = Math.Max( 0, Children.IndexOf( targetTab ) );
 
             // Change the menu index to the currents tabs description
             ReloadTabAsync( currentTabIndex, new Dictionary<string, string>(), false );
